When a destination lookup fails, `Get` only says "Missing" followed by the name. That message is the same whether the name is unknown, misspelled in case, a fixed property that was never set, or a custom entry registered without a Uri. Registering a name twice, or passing a null name, surfaces the dictionary's own wording about a "key" instead of naming the caller's argument.

These failures should report what went wrong with the destination. Each message should name the destination, say which case applies, and point to the intended name when only the case differs. The exception types callers see today must stay the same.

Today `Get` is a one-liner. It calls `Find` and, if the result is null, throws an `ArgumentOutOfRangeException` for `strName` with the text "Missing " plus the name. `Find` returns null in three different situations. A custom entry may have been added with a null Uri. A public Uri property with that exact name may exist but be unset. Or nothing matches at all. The comment inside `Get` says as much, "Throws for unknown names and for unset properties alike". Someone reading the exception therefore cannot tell whether a name is misspelled or a property was never configured.

The case sensitivity makes this worse. `Add` is documented as case-sensitive, and `Find` matches property names with `StringComparison.Ordinal`. A call like `Get("homepage")` therefore fails even though `HomePage` exists, and the message gives no hint that casing is the problem. With the present lines it produces "Missing homepage" plus the framework's parameter-name suffix. After the change it reads "Missing homepage: no destination has that name. Names are case-sensitive; did you mean 'HomePage'?". For `Get("ForumPage")` on a fresh instance, the old text is "Missing ForumPage". The new text says the destination is known but its Uri has not been set, which sends the reader to configuration rather than to a spelling check.

`Add` passes straight through to `Dictionary.Add`. A duplicate therefore raises the dictionary's generic `ArgumentException`, whose message speaks of the dictionary's key rather than of `strName`. A null name produces an `ArgumentNullException` that probably names the dictionary's `key` parameter as well. `Find(null)` fails the same way through `TryGetValue`. None of these messages mention destinations. For the duplicate case the caller also cannot see what the existing entry points at.

I keep every exception type as it is. `Add` with a null name still throws `ArgumentNullException` and a duplicate still throws `ArgumentException`. `Find(null)` and therefore `Get(null)` still throw `ArgumentNullException`. `Get` still throws `ArgumentOutOfRangeException` for every kind of miss. Only the parameter names and message texts improve. Code that catches by type, such as error-handling tests that register a fresh `WebDestinations` and probe failures, keeps working. Every `Get` message still starts with "Missing " and the name, so anything matching that prefix keeps matching.

For the duplicate check in `Add`, I use `TryGetValue` before adding. The existing Uri is then in hand and can go into the message when it is not null. A null existing Uri is legal because `Add` accepts one, so the message only mentions the target when there is one. I build the text in a local and append the target conditionally rather than juggling an inline conditional. Names are still compared ordinally by the default dictionary comparer, so "Docs" and "docs" remain distinct entries, as documented.

The property search in `Find` is a long reflection expression. The failure description needs the same search to tell "known but unset" apart from "unknown", so I move it into a private `FindUriProperty` helper and have `Find` call it. The matching rule stays identical: instance, public, ordinal name match, property type exactly `Uri`. A derived class's extra Uri properties still count because the helper keeps using `GetType()`.

The diagnosis lives in a private `DescribeMissing` method that `Get` calls only after `Find` has returned null. It checks the cases in the same order `Find` resolves them. A custom entry is checked first, because a custom entry shadows a property of the same name. Then the property, then a case-insensitive match against `Destinations`, and finally a plain unknown name. The order matters for one edge case. If someone adds a custom "HomePage" with a null Uri, `Find` returns null from the dictionary even if the `HomePage` property is set. The message must then blame the custom entry, not claim the property is unset.

For a truly unknown name, I list the known destinations. `Destinations` yields custom names first and then every Uri property, including unset ones. Its own comment warns that a name can appear twice when a custom entry reuses a property name, so I pass it through `Distinct` before joining with commas. The list is short: a dozen or so fixed properties plus whatever was added. A full listing is more useful than a bare "not found". For the case-only mismatch I give just the single suggestion instead of the whole list, since the intended name is obvious.

I considered making the case-insensitive match succeed instead of only suggesting it. That would change what `Find` returns for names that fail today, and the documented contract is case-sensitive. It would also make "Docs" and "docs" ambiguous when both are registered. Suggesting keeps behaviour intact and still removes the guesswork. I also considered rejecting a null Uri in `Add`. Callers may rely on registering a placeholder, though, so instead `Get` now explains that such an entry exists but has no Uri.

The comments have to follow. The class summary gains a sentence saying failures name the destination and explain the cause. The comment in `Add` now says both failures report `strName` as the offending argument. The comment in `Get` no longer says unknown and unset names are treated "alike" in the sense of identical messages. They still share one exception type, but the text distinguishes them. The note in `Find` about shadowing and ordinal matching stays true and stays in place.

Tests should pin down several things. `Get("homepage")` must throw `ArgumentOutOfRangeException` with `ParamName` "strName" and a message containing the suggestion for 'HomePage'. `Get("ForumPage")` on a fresh instance must mention that the Uri has not been set. A custom entry added with a null Uri must be reported as such, even when its name matches a set property. An unknown name must list each destination once. `Add` twice with the same name must throw `ArgumentException` whose `ParamName` is "strName" and whose message contains the name and the existing Uri. `Add(null, …)` and `Find(null)` must throw `ArgumentNullException` with `ParamName` "strName". A successful lookup must still return the same Uri as before.

Nothing on the success path changes. `Find` still returns the custom entry, then the property value, then null. `Destinations` is untouched. The extra reflection and enumeration happen only once a lookup has already failed and an exception is about to be thrown, so normal lookups pay nothing extra beyond the null check on the name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds named links: fixed Uri properties plus custom entries added at runtime. Lookups check
-    /// the custom entries first.
+    /// the custom entries first. Failed lookups and registrations raise exceptions whose messages
+    /// name the destination and explain why it could not be used.
     /// </summary>
     public class WebDestinations : IWebDestinations
     {
@@ -95,18 +96,30 @@
         public void Add(string strName, Uri uriDestination)
         {
             // Names are case-sensitive. A duplicate name throws ArgumentException and a null name
-            // throws ArgumentNullException.
+            // throws ArgumentNullException; both report strName as the offending argument.
+            if (strName == null)
+                throw new ArgumentNullException(nameof(strName), "A custom destination needs a name.");
+            Uri uriExisting;
+            if (m_CustomDestinations.TryGetValue(strName, out uriExisting))
+            {
+                var strMessage = "A custom destination named '" + strName + "' already exists";
+                if (uriExisting != null)
+                    strMessage += " and points to " + uriExisting;
+                throw new ArgumentException(strMessage + ".", nameof(strName));
+            }
             m_CustomDestinations.Add(strName, uriDestination);
         }
 
         public Uri Find(string strName)
         {
+            if (strName == null)
+                throw new ArgumentNullException(nameof(strName), "A destination name is required.");
             Uri uriDestination;
             // A custom entry shadows a property of the same name. Property names match ordinally,
             // and an unset property returns null just like an unknown name.
             if (m_CustomDestinations.TryGetValue(strName, out uriDestination))
                 return uriDestination;
-            var prop = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).FirstOrDefault(x => string.Equals(x.Name, strName, StringComparison.Ordinal) && x.PropertyType == typeof(Uri));
+            var prop = FindUriProperty(strName);
             if (prop != null)
                 return prop.GetValue(this) as Uri;
             return null;
@@ -114,8 +127,31 @@
 
         public Uri Get(string strName)
         {
-            // Throws for unknown names and for unset properties alike.
-            return Find(strName) ?? throw new ArgumentOutOfRangeException(nameof(strName), "Missing " + strName);
+            // Throws ArgumentOutOfRangeException for unknown names, for unset properties and for
+            // custom entries added without a Uri; the message says which case applies.
+            var uriDestination = Find(strName);
+            if (uriDestination != null)
+                return uriDestination;
+            throw new ArgumentOutOfRangeException(nameof(strName), DescribeMissing(strName));
+        }
+
+        private PropertyInfo FindUriProperty(string strName)
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).FirstOrDefault(x => string.Equals(x.Name, strName, StringComparison.Ordinal) && x.PropertyType == typeof(Uri));
+        }
+
+        private string DescribeMissing(string strName)
+        {
+            // Checked in the same order Find resolves names, so a custom entry that shadows a
+            // property is reported as the cause.
+            if (m_CustomDestinations.ContainsKey(strName))
+                return "Missing " + strName + ": the custom destination was added without a Uri.";
+            if (FindUriProperty(strName) != null)
+                return "Missing " + strName + ": the destination is known but its Uri has not been set.";
+            var strCloseMatch = Destinations.FirstOrDefault(x => string.Equals(x, strName, StringComparison.OrdinalIgnoreCase));
+            if (strCloseMatch != null)
+                return "Missing " + strName + ": no destination has that name. Names are case-sensitive; did you mean '" + strCloseMatch + "'?";
+            return "Missing " + strName + ": no destination has that name. Known destinations: " + string.Join(", ", Destinations.Distinct()) + ".";
         }
 
         private readonly Dictionary<string, Uri> m_CustomDestinations = new Dictionary<string, Uri>();
